The rune option table can only be asked in one direction: give it a rune item ID and it returns the weapon and armor option of that rune. Nothing answers the opposite question, which runes carry a given weapon option or a given armor option, although the rows already hold that information. Please make the table answer it, separately for weapon and armor options, listing all matching runes in table order. An option ID that no rune carries should give an empty result, not null. Callers must not be able to alter the results. Existing item lookups must behave as before.

The table today holds one dictionary, _dicRuneOptionData, keyed by item ID. Each parsed row goes in under data.itemId, and the weapon and armor option IDs are just values inside the row. That makes the question "what does this rune do" cheap, and leaves "which rune does this" without any answer from the class. The dictionary is private, so a caller cannot even walk it to work the answer out.

The opposite question is a natural one for this data. The socket window already goes from a rune to its weaponOptionId and armorOptionId, and it builds the icon name from the rune's itemId. Code that starts from an option ID and wants to show the rune behind it would need the reverse step, and it has nowhere to get it. I am not changing any caller here, only making the table able to answer.

The simplest solution would be a loop over _dicRuneOptionData.Values on each request. I decide against it for two reasons. Every request would visit every rune, and the enumeration order of a Dictionary is not something its contract promises, so "in table order" would rest on luck. Building two indexes while the rows are read settles both points, because rows arrive in table order and are appended to lists, which keep it.

I want two indexes and two lookups, not one merged lookup. A weapon option ID and an armor option ID come from separate columns, and the same number could appear in both. If a caller asks about weapon option 301 and gets back a rune that has 301 only as its armor option, that is a wrong answer with no visible sign of being wrong. Keeping the sides apart in the method names makes the caller say which one is meant.

The result has to be a collection, not a single row. Nothing in the parsing says that an option belongs to only one rune; only the item ID is checked for repeats. Returning just the first match would hide the others, and a caller who wants one can take the first element, which is the earliest in the table.

Take three rows, written as item, weapon option, armor option: 5001, 301, 401, then 5002, 301, 402, then 5001 again with 303, 401. Under the present lines the dictionary ends up with 5001 mapped to 301 and 401, and 5002 mapped to 301 and 402, and the third row is dropped. That is all the class can tell. With the indexes, weapon option 301 gives 5001 then 5002, armor option 401 gives 5001 once, and armor option 402 gives 5002.

The third row of that example is the case I care about most. The indexing must sit inside the same ContainsKey branch as the existing Add. If it sat outside, weapon option 303 would lead to a rune 5001 row that GetRuneOptionData never returns, and armor option 401 would list 5001 twice. Inside the branch, 303 gives an empty result and the two directions always agree. The same placement covers a second load of the table: rows whose item ID is already known are skipped, so the lists do not fill up with duplicates.

For an ID nobody carries, the item lookup returns null, and that has to stay, since callers may rely on it. For the reverse lookups I prefer an empty collection. The caller will almost always loop over the result, and with an empty one the loop simply does nothing. One shared read-only empty instance is enough, since nobody can add to it. The comment at the top of the file says that lookups return null for an unknown ID, which would become false as a general statement, so it needs to separate the two cases.

Handing out the inner List directly would let a caller sort it or clear it and so damage the index for everyone else. Wrapping it with AsReadOnly stops that at the cost of one small wrapper object per request, with no copying of the rows. I use ReadOnlyCollection as the return type because it has been in the base library since early versions, whereas the newer read-only interfaces may be missing from the runtime profile this project targets. It needs one more using directive. The rows themselves are the same RuneOptionData objects that the item lookup returns, so their fields are as open as they are now; the protection covers the membership and order of the lists.

I give no option ID a special meaning. If the data uses 0 to say that a rune has no option on one side, asking for 0 will return all those runes. That is a truthful reading of the rows, and whether the table really uses 0 that way still has to be checked against the data. Filtering it out here would be a guess built into the class.

Filling and reading are the same for both sides, so I put each into one private helper that takes the index as a parameter. The filling helper creates the list the first time an option ID turns up and appends after that. The parsing of columns is untouched, and so is the point at which a row is kept or ignored; the indexes only follow that decision. The memory cost is two list slots per kept rune plus the lists themselves, which is small for a table of this sort.

A test should load the three rows above and pin down the order for weapon option 301, the single entry for armor option 401, and the empty, non-null result for 303. It should also ask the armor side for 301 and get nothing, to show that the sides do not mix. Loading the same text twice and finding the lists unchanged is worth a case, and so is a check that GetRuneOptionData still returns the first 5001 row and null for an unknown item.

@@ -1,10 +1,13 @@
 /*
  * Maps each rune item ID to a weapon option ID and an armor option ID, read from a tab-separated
- * table. For a repeated item ID only the first row is kept. Lookups return null for an unknown ID.
+ * table. For a repeated item ID only the first row is kept. The item lookup returns null for an
+ * unknown ID. The reverse lookups, from an option ID to the runes that carry it, return an empty
+ * collection for an unknown ID.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System;
 
@@ -19,6 +22,13 @@
     private const string RUNE_OPTION_TABLE_FILE_NAME = "Xmls/Tables/RuneOptionTable";
 
     private Dictionary<int, RuneOptionData> _dicRuneOptionData = new Dictionary<int, RuneOptionData>();
+
+    // Reverse indexes, filled together with _dicRuneOptionData. Each list is in table order.
+    private Dictionary<int, List<RuneOptionData>> _dicRunesByWeaponOption = new Dictionary<int, List<RuneOptionData>>();
+    private Dictionary<int, List<RuneOptionData>> _dicRunesByArmorOption = new Dictionary<int, List<RuneOptionData>>();
+
+    // Shared answer for an option ID that no kept row carries.
+    private static readonly ReadOnlyCollection<RuneOptionData> EMPTY_RUNES = new List<RuneOptionData>().AsReadOnly();
 
     void Start()
     {
@@ -41,6 +51,34 @@
         _dicRuneOptionData.TryGetValue(itemId, out data);
 
         return data;
+    }
+
+    /// <summary>
+    /// Returns every rune whose weapon option is the given ID, in table order. The collection is
+    /// read-only, and empty when no rune carries the ID.
+    /// </summary>
+    public ReadOnlyCollection<RuneOptionData> GetRunesByWeaponOption(int weaponOptionId)
+    {
+        return FindRunes(_dicRunesByWeaponOption, weaponOptionId);
+    }
+
+    /// <summary>
+    /// Returns every rune whose armor option is the given ID, in table order. The collection is
+    /// read-only, and empty when no rune carries the ID.
+    /// </summary>
+    public ReadOnlyCollection<RuneOptionData> GetRunesByArmorOption(int armorOptionId)
+    {
+        return FindRunes(_dicRunesByArmorOption, armorOptionId);
+    }
+
+    private ReadOnlyCollection<RuneOptionData> FindRunes(Dictionary<int, List<RuneOptionData>> index, int optionId)
+    {
+        List<RuneOptionData> runes = null;
+
+        if (index.TryGetValue(optionId, out runes) == false)
+            return EMPTY_RUNES;
+
+        return runes.AsReadOnly();
     }
 
     public override void LoadTable()
@@ -68,7 +106,8 @@
     }
 
     /// <summary>
-    /// Reads rows until the one whose first column is the first line plus " END".
+    /// Reads rows until the one whose first column is the first line plus " END". Each kept row is
+    /// also entered in the weapon and armor option indexes.
     /// </summary>
     private void ParseRuneOptionTable(TextAsset ta)
     {
@@ -100,12 +139,31 @@
             data.weaponOptionId = int.Parse(split[parser++]);
             data.armorOptionId = int.Parse(split[parser++]);
 
-            // A repeated item ID is ignored, so the earlier row wins.
+            // A repeated item ID is ignored, so the earlier row wins. Its options are not indexed
+            // either, so the reverse lookups only return rows that GetRuneOptionData returns.
             if (!_dicRuneOptionData.ContainsKey(data.itemId))
             {
                 _dicRuneOptionData.Add(data.itemId, data);
+                AddToOptionIndex(_dicRunesByWeaponOption, data.weaponOptionId, data);
+                AddToOptionIndex(_dicRunesByArmorOption, data.armorOptionId, data);
             }
 
         } while (reader.canRead);
     }
+
+    /// <summary>
+    /// Appends the row to the list of its option ID, creating the list for the first such row.
+    /// </summary>
+    private void AddToOptionIndex(Dictionary<int, List<RuneOptionData>> index, int optionId, RuneOptionData data)
+    {
+        List<RuneOptionData> runes = null;
+
+        if (index.TryGetValue(optionId, out runes) == false)
+        {
+            runes = new List<RuneOptionData>();
+            index.Add(optionId, runes);
+        }
+
+        runes.Add(data);
+    }
 }
